On the touch tills, one stray press is enough to reset the sticker template, remove an applied discount or coupon, or log out from the bottom bar while the invoice still has lines. Each of these should ask first: the first press shows a footer prompt, and only a deliberate second press of the same button within five seconds, on the same screen, goes ahead. An instant double tap must not count as confirmation. Saving the template, inserting a template variable or toggling a discount should withdraw a pending prompt. Logging out with no invoice lines must stay a single press.

Three handlers here do something that is awkward to undo, and all three act on the first press. StickerTemplateReset_Click goes straight to ResetStickerTemplateSettingsAsync, RemoveDiscount_Click straight to RemoveAppliedDiscountAndCouponAsync, and BottomBarLogout_Click straight to LogoutAsync. None of them asks anything before it hands over, and on a touch screen a palm or a mistimed tap is a perfectly ordinary way to hit a button.

The controllers behind them may ask something of their own, and that still has to be checked before this ships. At the handler level, though, there is no question at all, and the logout call explicitly passes suppressSudsBackupPrompt: true, so at least one prompt is deliberately switched off on that route. A question at the button is therefore worth having, provided it stays light.

I prefer a second press over a modal dialog. A dialog needs a view, its own dismissal rules and an answer for what happens when it appears while other work is running. This window already has a cheap way to say something to the user, SetFooterRight, and every handler involved has a fixed kebab-case action name that can identify which question is outstanding. That is enough to build the whole thing without touching any controller.

The state is small: which action was asked about, on which screen, and when. One shared slot is better than one per button, because asking about a second action should silently withdraw the first. If someone presses reset and then remove discount, neither has been confirmed, and only the latest prompt is live.

For the clock I use Environment.TickCount64 rather than the wall clock. It only moves forward, so a time correction on the station cannot stretch or cut the five seconds. The handlers are UI event handlers, so they should all run on the window's thread, and plain fields need no locking.

A simple "second press confirms" rule has a hole: the accidental double tap, which is one of the very mistakes I want to catch. So a repeat that arrives less than 400 milliseconds after the question is ignored. It neither runs the action nor restarts the period, which means a bouncing finger followed by a deliberate press still works normally.

Take the template reset with presses at 0, 150 and 900 milliseconds. Today each of the three presses calls TrackUiActionAsync under "sticker-template-reset", the first one immediately. With the new behaviour the press at 0 only writes "Press again within 5 seconds to reset the sticker template." to the footer, the one at 150 does nothing, and the one at 900 runs the reset once. If the second press instead comes at 6200, the old question has lapsed and the same prompt is shown again.

Logout needs more care, because staff do it constantly and a compulsory extra press would be a nuisance. I make it conditional on InvoiceLines.Count being above zero. With 0 lines the handler behaves exactly as it does now. With 3 lines the first press shows the prompt and the second logs out. The collection may keep lines after the user has moved away from the invoice; in that case the cost is one extra press, which I accept.

There is a footer wrinkle with logout too. Its wrapper call passes keepExistingFooterMessage: true, so if I left the prompt in place, "Press again" would probably survive into the logged-out state. I therefore blank the footer at the moment of confirmation. The consequence is that whatever message stood there before the question is gone on a confirmed logout, whereas a logout without invoice lines keeps it as before.

Other presses between the question and the answer matter as well. If someone asks to reset the template, then saves it or inserts a variable, the next press on reset is no longer an answer to the original question, because the template has changed. The same holds when a discount is toggled after pressing remove. StickerTemplateSave_Click, StickerTemplateVariable_Click and Discount_Click therefore withdraw the pending question before doing their normal work, and their tracked calls are otherwise untouched.

Comparing currentScreen covers the remaining way for a question to go stale: navigation. A prompt raised on one screen cannot be answered on another, even inside the five seconds, and I do not have to hook every route that changes screens. The new press simply starts a fresh question there.

I do not clear the footer when the five seconds run out or when a question is withdrawn. Doing so would need a timer, and that timer could wipe a newer message that something else had put there. The prompt states its own limit, so a leftover one is at worst dated, and pressing after it has lapsed asks again instead of acting. That errs on the safe side.

The first press returns before the tracking wrapper is reached, so an action name is still reported only when the action really goes ahead, and the busy handling in the wrapper is unchanged. If the window is busy when the second press arrives, the wrapper decides what happens, as it does now; the question is used up by then, so the next press asks afresh. Any other code that invokes these handlers directly would now meet the prompt too, so it is worth confirming that automatic logouts go through the controller.

Tests should pin the boundaries: a repeat at 399 milliseconds is ignored, at 400 it confirms, at 5000 it still confirms, and at 5001 it asks again. They should also show that a different action, a different screen, a template save, a variable insertion and a discount toggle each force a new question, that a confirmed press uses the question up so the following one asks again, and that logout with an empty invoice runs on the first press without touching the footer text.

@@ -6,7 +6,9 @@
  * currentScreen, the api client's authentication flag, selectedVehicle and a few feature flags.
  * The small accessor methods expose private fields such as api, currentScreen and isBusy under
  * several names, and the static brushes and defaults supply shared styling and choices for the
- * auto-data preview and oil selection.
+ * auto-data preview and oil selection. A few handlers whose effect is awkward to undo (sticker
+ * template reset, discount removal, and logout with lines on the invoice) ask for a second press
+ * of the same button before they call their controller.
  */
 using System.IO.Pipes;
 using System.Windows.Controls;
@@ -29,6 +31,26 @@
     /// rebuilding the code that uses it, not just this file.
     /// </summary>
     internal const decimal AutoDataPreviewTaxRate = 0m;
+
+    /// <summary>
+    /// How long a "press again" question stays open. A press after this asks again instead of
+    /// acting.
+    /// </summary>
+    private const long SecondPressWindowMilliseconds = 5000;
+
+    /// <summary>
+    /// A repeat sooner than this after the question is taken for an accidental double tap and does
+    /// not confirm anything.
+    /// </summary>
+    private const long SecondPressMinimumMilliseconds = 400;
+
+    /// <summary>
+    /// The one open question: its action name, the screen it was asked on and the tick count at
+    /// which it was asked. A null action name means nothing is waiting for a second press.
+    /// </summary>
+    private string? secondPressAction;
+    private string? secondPressScreen;
+    private long secondPressAskedAt;
 
     /// <summary>
     /// Preview mode buttons use a selected brush set (background, foreground, border) and an
@@ -138,6 +160,53 @@
         await TrackUiActionAsync(CardTelemetryAction(parameter), async () => await CardActionController.OnCardSelectedAsync(this, parameter));
     }
 
+    /// <summary>
+    /// Returns true only for a deliberate second press of the same action on the same screen.
+    /// Otherwise it returns false and the caller must not act. For example, presses at 0, 150 and
+    /// 900 ms give false, false and true. The consequence completes the footer sentence "Press
+    /// again within 5 seconds to ...".
+    /// </summary>
+    private bool ConfirmBySecondPress(string actionName, string consequence)
+    {
+        long now = Environment.TickCount64;
+        long elapsed = now - secondPressAskedAt;
+        bool alreadyAsked = secondPressAction == actionName
+            && secondPressScreen == currentScreen
+            && elapsed <= SecondPressWindowMilliseconds;
+
+        if (!alreadyAsked)
+        {
+            // Only one question is open at a time, so asking about this action withdraws any
+            // question about another one.
+            secondPressAction = actionName;
+            secondPressScreen = currentScreen;
+            secondPressAskedAt = now;
+            SetFooterRight($"Press again within {SecondPressWindowMilliseconds / 1000} seconds to {consequence}.");
+            return false;
+        }
+
+        // The question stays open with its original start time, so a slower press can still
+        // confirm it.
+        if (elapsed < SecondPressMinimumMilliseconds)
+            return false;
+
+        // Blank the prompt here because an action that keeps the existing footer message would
+        // otherwise carry "Press again" along with it.
+        WithdrawSecondPress();
+        SetFooterRight(string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the open question, so the next press asks again. The footer text is left alone,
+    /// since a newer message may already have replaced the prompt.
+    /// </summary>
+    private void WithdrawSecondPress()
+    {
+        secondPressAction = null;
+        secondPressScreen = null;
+    }
+
     private void OilWeatherNormal_Click(object parameter)
         => TrackUiAction("oil-weather-normal", () => ServiceNavigationController.SetOilWeatherMode(this, false));
 
@@ -170,10 +239,21 @@
     /// <summary>
     /// ignoreBusy: true lets logout run while another action holds the busy state, and
     /// keepExistingFooterMessage keeps the current footer text. suppressSudsBackupPrompt is passed
-    /// as true.
+    /// as true. With lines on the invoice, a second press is needed first.
     /// </summary>
     private async void BottomBarLogout_Click(object parameter)
-        => await TrackUiActionAsync("header-logout", () => AuthenticationController.LogoutAsync(this, suppressSudsBackupPrompt: true), ignoreBusy: true, keepExistingFooterMessage: true);
+    {
+        if (LogoutNeedsSecondPress() && !ConfirmBySecondPress("header-logout", "log out with items still on the invoice"))
+            return;
+
+        await TrackUiActionAsync("header-logout", () => AuthenticationController.LogoutAsync(this, suppressSudsBackupPrompt: true), ignoreBusy: true, keepExistingFooterMessage: true);
+    }
+
+    /// <summary>
+    /// With zero invoice lines logout stays a single press.
+    /// </summary>
+    private bool LogoutNeedsSecondPress()
+        => InvoiceLines.Count > 0;
 
     /// <summary>
     /// Closing the store is blocked while isManualSyncing is set, even when the user is
@@ -268,14 +348,32 @@
     private async void StickerCustomPrint_Click(object parameter)
         => await TrackUiActionAsync("sticker-custom-print", StickerPrintingController.PrintCustomStickerToKioskAsync);
 
+    /// <summary>
+    /// Saving or inserting a variable withdraws an open reset question, because the template is no
+    /// longer the one the user was asked about.
+    /// </summary>
     private async void StickerTemplateSave_Click(object parameter)
-        => await TrackUiActionAsync("sticker-template-save", () => PrinterSettingsController.SaveStickerTemplateSettingsAsync(this));
-
+    {
+        WithdrawSecondPress();
+        await TrackUiActionAsync("sticker-template-save", () => PrinterSettingsController.SaveStickerTemplateSettingsAsync(this));
+    }
+
+    /// <summary>
+    /// Needs a second press; the first one only shows the footer prompt and is not tracked.
+    /// </summary>
     private async void StickerTemplateReset_Click(object parameter)
-        => await TrackUiActionAsync("sticker-template-reset", () => PrinterSettingsController.ResetStickerTemplateSettingsAsync(this));
+    {
+        if (!ConfirmBySecondPress("sticker-template-reset", "reset the sticker template"))
+            return;
+
+        await TrackUiActionAsync("sticker-template-reset", () => PrinterSettingsController.ResetStickerTemplateSettingsAsync(this));
+    }
 
     private void StickerTemplateVariable_Click(object parameter)
-        => TrackUiAction("sticker-template-variable", () => PrinterSettingsController.InsertStickerVariable(this, parameter));
+    {
+        WithdrawSecondPress();
+        TrackUiAction("sticker-template-variable", () => PrinterSettingsController.InsertStickerVariable(this, parameter));
+    }
 
     private async void InvoicePaymentOption_Click(object parameter)
         => await TrackUiActionAsync("open-payment-options", () => PaymentEntryController.ToggleOpenOrderPaymentOptionsTrayAsync(this));
@@ -327,7 +425,11 @@
     /// CanUseCoupon below share a single predicate.
     /// </summary>
     private void Discount_Click(object parameter)
-        => TrackUiAction("discount", () => InvoiceMutationsController.ToggleDiscountOrCoupon(this, parameter));
+    {
+        // An open removal question was about the earlier discount or coupon, so it is withdrawn.
+        WithdrawSecondPress();
+        TrackUiAction("discount", () => InvoiceMutationsController.ToggleDiscountOrCoupon(this, parameter));
+    }
 
     private bool CanUseDiscount(object sender)
         => CanUseInvoiceDiscountAction();
@@ -335,8 +437,16 @@
     private bool CanUseCoupon(object sender)
         => CanUseInvoiceDiscountAction();
 
+    /// <summary>
+    /// One call removes both the discount and the coupon, so it needs a second press.
+    /// </summary>
     private async void RemoveDiscount_Click(object parameter)
-        => await TrackUiActionAsync("remove-discount-coupon", InvoiceMutationsController.RemoveAppliedDiscountAndCouponAsync);
+    {
+        if (!ConfirmBySecondPress("remove-discount-coupon", "remove the applied discount or coupon"))
+            return;
+
+        await TrackUiActionAsync("remove-discount-coupon", InvoiceMutationsController.RemoveAppliedDiscountAndCouponAsync);
+    }
 
     private bool CanUseRemoveDiscount(object sender)
         => CanRemoveInvoiceDiscountAction();
